The Sankey diagram stacks its source and target nodes in the order in which the categories first turn up in the input rows. With unsorted data, large and small bars end up mixed, and the only remedy is to reorder the rows by hand, which cannot suit both columns at once.

Please let users choose to stack each column from the largest total to the smallest. Each category should keep the color it has without sorting. The choice should be off by default, leave the component's inputs as they are, and survive saving and reopening the definition.

Node order is decided in one spot. After the totals are summed, SourceCats and TargetCats are taken straight from the keys of UniqueSourceCats and UniqueTargetCats, and the comment there says that every later index i or j refers to this order. Those keys are added on first sighting and never removed, so the order is simply that of first appearance in the rows. Nothing in these lines looks at the size of a total, although the totals are sitting in the same dictionaries.

Reordering the rows is a poor workaround because one row sequence fixes both columns. An order that puts the largest source first may put the largest target last. The component already knows both sets of totals, so it is the right place to sort, and it can treat each side on its own.

Since later indices refer to those two lists, I want to sort the lists right where they are created and leave everything after them alone. The grand total and the scales that follow do not depend on order, only on the sum and the node counts. The alternative, sorting the input rows up front, would still tie the two sides together and would also alter the order in which colors are handed out.

Color is the part that could go wrong quietly. ColorCollections holds one color per distinct category in Distinct order, and index i is later matched with the i-th node of the side chosen by leftFirst. If I only sorted the names, a category would inherit whatever color belongs to its new position, and colors a user supplied for particular categories would land on the wrong ones. So before sorting I record the color of each category on the chosen side, then rebuild ColorCollections in the sorted order. The rebuilt list is a new object, so a list supplied by the user is not reshuffled in place. Recording by index needs a color for every category; that count is probably checked earlier in the solve, and it is worth confirming.

Take the rows (A,X,5), (A,Y,3) and (B,Y,20), with red for A and blue for B and leftFirst true. The source totals are A=8 and B=20, the target totals X=5 and Y=23. The present lines give sources A, B and targets X, Y, with red then blue. With sorting on, the new lines give sources B, A and targets Y, X, and the colors become blue then red, so A is still red and B still blue. With sorting off, the lists and colors are exactly what they are now. If two totals are equal, say A=8 and B=8, OrderByDescending is stable and keeps A before B, so the result stays predictable.

For the switch itself, another boolean input would resemble the way leftFirst is set, but it would change the parameter layout that saved definitions rest on. A checked item in the component's context menu leaves the inputs untouched. Its handler records an undo step, flips the field and expires the solution so the diagram redraws at once.

A menu choice is not stored by itself, so I override Write and Read to keep it with the component. Reading checks that the item exists first; a definition saved earlier has no such entry and must come back with sorting off, which is also the field's initial value. The serialization interfaces need one extra import, while the Windows Forms namespace is already imported.

Tests should pin the example above with the option on and off, a tie, and the target-colored case where leftFirst is false, since there the color map must come from the targets. A round trip through Write and Read, plus a Read without the entry, would cover persistence. An existing test calls LeftBreps by reflection and expects an empty result; that method keeps its name and signature, and the new field has no part in it.

@@ -7,6 +7,7 @@
  * leftFirst. DrawViewportMeshes reads them later to shade surfaces, so the preview shows the most
  * recent solve, and ClearData empties the ribbon lists.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -95,6 +96,12 @@
         private List<List<Curve>> RightC = new();
         private bool leftFirst = true;
 
+        /// <summary>
+        /// Menu option saved with the component: when true, the nodes of each column are stacked
+        /// from the largest total down instead of in input order.
+        /// </summary>
+        private bool sortNodes = false;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //Input
@@ -139,7 +146,8 @@
                 if (leftFirst)
                 {
                     // One color per distinct category, in Distinct order; index i later pairs each
-                    // color with the i-th node of the chosen side.
+                    // color with the i-th node of the chosen side, and sorting the nodes reorders
+                    // the colors with them.
                     ColorCollections = sourceCategories.Distinct().Select(ManageColor).ToList();
                 }
                 else
@@ -189,10 +197,26 @@
                 if (!SourceTargetRel.ContainsKey((s, t))) { SourceTargetRel.Add((s, t), val); }
                 else { SourceTargetRel[(s, t)] += val; }
             }
-            // Node order on each side is the key order of these dictionaries, and every later
-            // index i or j refers to this order.
+            // Node order on each side is the key order of these dictionaries unless sortNodes
+            // rearranges it here, and every later index i or j refers to the resulting order.
             var SourceCats = UniqueSourceCats.Keys.ToList();
             var TargetCats = UniqueTargetCats.Keys.ToList();
+            if (sortNodes)
+            {
+                // Colors are still in input order, so each one is tied to its category before the
+                // nodes move and put back in the new order afterwards.
+                var colorCats = leftFirst ? SourceCats : TargetCats;
+                var colorByCat = new Dictionary<string, Color>();
+                for (var i = 0; i < colorCats.Count; i++)
+                {
+                    colorByCat.Add(colorCats[i], ColorCollections[i]);
+                }
+
+                // OrderByDescending is stable, so nodes with equal totals keep their input order.
+                SourceCats = SourceCats.OrderByDescending(e => UniqueSourceCats[e]).ToList();
+                TargetCats = TargetCats.OrderByDescending(e => UniqueTargetCats[e]).ToList();
+                ColorCollections = (leftFirst ? SourceCats : TargetCats).Select(e => colorByCat[e]).ToList();
+            }
             // Each value is added to exactly one source and one target, so this grand total equals
             // the sum of either column and both sides fill the same height.
             var valuept = values.Sum();
@@ -497,6 +521,32 @@
             RightC.Clear();
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sort nodes by value", SortNodesClicked, true, sortNodes);
+        }
+
+        private void SortNodesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sort nodes by value");
+            sortNodes = !sortNodes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SortNodes", sortNodes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the input order.
+            sortNodes = reader.ItemExists("SortNodes") && reader.GetBoolean("SortNodes");
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Bitmaps.Network; } }
 
         public override Guid ComponentGuid
